The major and minor tick loops in RenderScale build the same kind of radial line twice, nearly line for line. The only differences are the extents and the angle array. Any fix to how a tick's line is built has to be made in both places, and they can easily drift apart. One shared construction for both tick kinds is wanted, with no change to what is drawn.

Today each major tick and each minor tick is built the same way. The loop computes startX, startY, endX and endY from the gauge center, the radius, an extent and the tick's angle. It pops a Path from its pool, creates a PathGeometry with one PathFigure starting at the start point, adds a single LineSegment to the end point, and assigns that geometry to the Path. The minor loop repeats this with minorTickStartExtent, minorTickEndExtent and minorTickAngles. Apart from the extents and angles, only the brush and stroke thickness assignments, the pool and the displayed list truly differ between the two loops. The geometry part, about fifteen lines each, is a copy.

I want to move only the geometry construction into a small private static method. It takes the center coordinates, the radius, a start extent, an end extent and an angle, and returns the PathGeometry. Each loop then shrinks to popping a Path, assigning its Data from that method, and setting the stroke, brush and list entry as before. I considered a single method that drives a whole tick group, taking the pool, the displayed list, the angles and the styling. That would also fold the push-back and DeferDisactivate handling together. But the displayed lists are fields declared elsewhere, and their exact type would have to be repeated in the signature. The geometry is the part that is really duplicated, and pulling out just that keeps the pool and ordering logic visibly unchanged in place.

The results must stay bit-for-bit the same. The original computes gaugeCenterX + radius * extent * Math.Cos(angle), which evaluates as (radius * extent) * cos. The method keeps exactly that association and caches cos and sin once per tick, so the coordinates are identical. This also saves two trigonometric calls per tick. Take radius 150, center (200,150), tickStartExtent 0.9, tickEndExtent 1.0 and angle 0. Both versions produce a line from (335,150) to (350,150). For a minor tick with extents 0.95 and 1.0 at angle π, both give a start at 200 − 142.5 = 57.5 and an end at 50, with a y of 150 plus the same tiny sine term. NaN extents or angles propagate into the points exactly as they do now. Popping the Path before the coordinates are computed has no visible effect, because computing them touches no state.

The worked example comment about radius 150 now belongs with the method, since that is where the coordinates are computed, so I move it into the method's summary. The comment above the minor loop still says minor ticks repeat the major tick steps with their own extents, brush and thickness. That stays true.

A test should render a gauge with known tick extents and angles, then check the start and end points of the first major and first minor tick path. The points should match the polar formula, and the counts should match TickAngles and MinorTickAngles. This pins down that the two tick kinds still draw from their own extents and not each other's.

@@ -544,27 +544,8 @@
 
             for (int i = 0; i < tickAngles.Length; i++)
             {
-                // With radius 150, start extent 0.9 and end extent 1.0 at angle 0, a tick runs
-                // from (cx+135, cy) to (cx+150, cy).
-                double startX = gaugeCenterX + radius * tickStartExtent * Math.Cos(tickAngles[i]);
-                double startY = gaugeCenterY + radius * tickStartExtent * Math.Sin(tickAngles[i]);
-                double endX = gaugeCenterX + radius * tickEndExtent * Math.Cos(tickAngles[i]);
-                double endY = gaugeCenterY + radius * tickEndExtent * Math.Sin(tickAngles[i]);
-
-
                 Path tick = ticks.Pop();
-                PathGeometry tickGeo = new PathGeometry();
-                PathFigure tickFig = new PathFigure();
-
-                tickFig.StartPoint = new Point(startX, startY);
-                tickFig.Segments.Add(new LineSegment()
-                {
-                    Point = new Point(endX, endY)
-                });
-
-                tickGeo.Figures.Add(tickFig);
-
-                tick.Data = tickGeo;
+                tick.Data = CreateTickGeometry(gaugeCenterX, gaugeCenterY, radius, tickStartExtent, tickEndExtent, tickAngles[i]);
                 tick.Stroke = tickBrush;
                 tick.StrokeThickness = tickStrokeThickness;
 
@@ -587,25 +568,8 @@
 
             for (int i = 0; i < minorTickAngles.Length; i++)
             {
-                double startX = gaugeCenterX + radius * minorTickStartExtent * Math.Cos(minorTickAngles[i]);
-                double startY = gaugeCenterY + radius * minorTickStartExtent * Math.Sin(minorTickAngles[i]);
-                double endX = gaugeCenterX + radius * minorTickEndExtent * Math.Cos(minorTickAngles[i]);
-                double endY = gaugeCenterY + radius * minorTickEndExtent * Math.Sin(minorTickAngles[i]);
-
-
                 Path tick = minorTicks.Pop();
-                PathGeometry tickGeo = new PathGeometry();
-                PathFigure tickFig = new PathFigure();
-
-                tickFig.StartPoint = new Point(startX, startY);
-                tickFig.Segments.Add(new LineSegment()
-                {
-                    Point = new Point(endX, endY)
-                });
-
-                tickGeo.Figures.Add(tickFig);
-
-                tick.Data = tickGeo;
+                tick.Data = CreateTickGeometry(gaugeCenterX, gaugeCenterY, radius, minorTickStartExtent, minorTickEndExtent, minorTickAngles[i]);
                 tick.Stroke = minorTickBrush;
                 tick.StrokeThickness = minorTickStrokeThickness;
 
@@ -648,6 +612,30 @@
             rangeShapes.DeferDisactivate = false;
         }
         #endregion // RenderScale
+
+        #region CreateTickGeometry
+        /// <summary>
+        /// Builds one radial line at the given angle from startExtent to endExtent, both fractions
+        /// of radius measured from the center. With radius 150, start extent 0.9 and end extent 1.0
+        /// at angle 0, the line runs from (cx+135, cy) to (cx+150, cy).
+        /// </summary>
+        private static PathGeometry CreateTickGeometry(double centerX, double centerY, double radius, double startExtent, double endExtent, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            PathFigure tickFig = new PathFigure();
+            tickFig.StartPoint = new Point(centerX + radius * startExtent * cos, centerY + radius * startExtent * sin);
+            tickFig.Segments.Add(new LineSegment()
+            {
+                Point = new Point(centerX + radius * endExtent * cos, centerY + radius * endExtent * sin)
+            });
+
+            PathGeometry tickGeo = new PathGeometry();
+            tickGeo.Figures.Add(tickFig);
+            return tickGeo;
+        }
+        #endregion // CreateTickGeometry
 
         #region ValueCloseEnough
         /// <summary>
